Several of the localization tests around external string tables can pass without proving what their names claim. The reset test never checks that its one-key table was loaded, so "goes back to built-in" holds even if loading is broken. The missing-file and not-a-table tests never check that built-in text is still served. The path test ignores whether its load succeeded. Some of these tests also leave an external table active for later tests if they fail partway. Each test should prove its own precondition and effect, and always clean up.

The external-table tests exercise `LocManager.SetExternalPath`, `GetExternalPath`, `ResetExternalPath` and `Init`. From the missing-file test I know `SetExternalPath` returns null on success and a message on failure. Several tests call it and then never look at what came back. That is the root of the problem: a test that assumes a load worked can pass just as well when the load quietly failed.

`LangResetGoesBackToBuiltIn` is the clearest case. It writes `{"ui_hello":"OTHER"}` to reset.json and calls `SetExternalPath(file)` without checking the result. It then calls `ResetExternalPath()` at once and asserts that `Get("ui_hello")` equals the captured `hello`, both now and after `Init`. Suppose `SetExternalPath` refuses reset.json and returns a message. `ui_hello` was never replaced, so `hello` equals `hello` and every assertion passes. The test proves nothing about the reset. I want it to assert the null return and assert that `ui_hello` reads "OTHER" while the table is active, and only then reset. The refusal test says an object with an object value is refused, which implies an object of strings is a valid table, so a one-key table should probably load. The edited-export test shows loaded values are served by `Get`. So "OTHER" is the right expectation. The reset moves into a finally block, so a failed assertion there does not leave "OTHER" in place for other tests. The assertions after the reset stay as they are.

`LoadMissingFileSaysSoAndKeepsBuiltIn` checks two things: that the message contains "nothere.json", and that no external path is kept. Its name promises a third, that built-in text is kept, and nothing checks it. It also assumes nothere.json does not exist. A leftover file from an earlier run, or from someone poking at the test folder, would turn the missing-file case into something else. I will capture `ui_hello` first and delete the file. `File.Delete` does not throw for an absent file when the folder exists, and `Game.Dir` holds the other test files. I will then assert the message is non-null before checking its content and compare `ui_hello` afterwards. A non-null check first gives a clear failure if the call unexpectedly succeeds, instead of an odd failure inside `Assert.Contains`. If it does unexpectedly succeed, a table would stay loaded, so the whole body goes in try/finally with `ResetExternalPath`.

`LoadFileThatIsNotATableIsRefused` has the same gap. Each of "[1,2]", "hello" and `{"a":{"b":1}}` must give a non-null message and no external path. But the test never confirms that the served text is unchanged after a refusal. A loader that sets its table before validating, then reports an error and clears only the path, would pass. I will add an equality check of `ui_hello` against the value captured before the loop, on every pass. The loop also moves inside try/finally, for the same cleanup reason as the missing-file test.

`LangPathBeforeAndAfterLoad` calls `SetExternalPath(file)` inside a try and then expects the path command output to contain `file`. If the load failed, the output would not contain the path and the assertion would still catch it. But the failure would point at the path command rather than at the load. A direct `Assert.Null` on the call separates the two, so it costs one line.

`LoadEditedExportShowsItsTextAndStaysAfterRestart` builds its edited table with a string `Replace` on `"ui_hello":"`. If the export ever writes that pair differently, for instance with a space after the colon, `Replace` finds nothing. The file would then be an untouched copy of the current table. The test would fail later at `Assert.Contains("EDITED", ...)`, which looks like a loader bug rather than a broken setup. I will keep the edited text in a local variable and assert that it contains the prefixed pair before writing it. I will also assert that the built-in `ui_hello` does not already contain "EDITED", since that would make the later checks vacuous.

I considered a different shape, one shared helper that loads a table, asserts success and returns a disposable that resets. That would change the style of every test here. The file's stated convention is explicit try/finally with `ResetExternalPath`, and I would rather follow it. I also considered checking `GetExternalPath()` against `file` after a successful load. The getter may normalize the path, so an exact equality could fail for reasons unrelated to loading. I leave that out.

Two examples make the difference concrete. Say `SetExternalPath` returns "cannot read reset.json" for the one-key table. Today `LangResetGoesBackToBuiltIn` passes, because `hello` equals `hello` twice. With the new checks, the `Assert.Null` fails and shows that message. Now say `ExportCurrentLang` emits `"ui_hello": "Hi"`. Today the edited-export test fails at the line that runs `cmd_imback`. With the new check it fails at the setup line, and the failure shows the export text without the prefixed pair.

No production behaviour changes, and no existing assertion is dropped or loosened. Every old check is still there, and some now sit inside a try block. The only new side effect is deleting nothere.json, which this test owns. `ResetExternalPath` gets called in finally blocks even when no path was ever set. `LangResetGoesBackToBuiltIn` calls it and then asserts the path is null, so calling it with nothing loaded should probably be harmless. That still has to hold for the cleanup to be safe.

@@ -65,7 +65,12 @@
             string file = Path.Combine(Game.Dir, "edited.json");
             // Prefixes the exported ui_hello value with EDITED, so the loaded table is
             // recognizable by that one changed string.
-            File.WriteAllText(file, LocManager.ExportCurrentLang().Replace("\"ui_hello\":\"", "\"ui_hello\":\"EDITED "));
+            string edited = LocManager.ExportCurrentLang().Replace("\"ui_hello\":\"", "\"ui_hello\":\"EDITED ");
+            // If the pair is not found Replace changes nothing and the file would hold the
+            // untouched table, so the setup itself is checked before anything is loaded.
+            Assert.Contains("\"ui_hello\":\"EDITED ", edited);
+            Assert.DoesNotContain("EDITED", LocManager.Get("ui_hello"));
+            File.WriteAllText(file, edited);
             try
             {
                 // SetExternalPath returns null on success and a message on failure, as the
@@ -86,23 +91,39 @@
         [Fact]
         public void LoadMissingFileSaysSoAndKeepsBuiltIn()
         {
-            // The error message names the file, and no external path is kept.
-            Assert.Contains("nothere.json", LocManager.SetExternalPath(Path.Combine(Game.Dir, "nothere.json")));
-            Assert.Null(LocManager.GetExternalPath());
+            string hello = LocManager.Get("ui_hello"), file = Path.Combine(Game.Dir, "nothere.json");
+            // The file must really be absent, even if an earlier run left one behind.
+            File.Delete(file);
+            try
+            {
+                // The error message names the file, no external path is kept and the built-in
+                // text is still served.
+                string err = LocManager.SetExternalPath(file);
+                Assert.NotNull(err);
+                Assert.Contains("nothere.json", err);
+                Assert.Null(LocManager.GetExternalPath());
+                Assert.Equal(hello, LocManager.Get("ui_hello"));
+            }
+            finally { LocManager.ResetExternalPath(); }
         }
 
         [Fact]
         public void LoadFileThatIsNotATableIsRefused()
         {
-            string file = Path.Combine(Game.Dir, "bad.json");
+            string hello = LocManager.Get("ui_hello"), file = Path.Combine(Game.Dir, "bad.json");
             // An array, non-JSON text and an object whose value is an object rather than a string;
-            // each is refused with a message and leaves no external path.
-            foreach (string text in new[] { "[1,2]", "hello", "{\"a\":{\"b\":1}}" })
-            {
-                File.WriteAllText(file, text);
-                Assert.NotNull(LocManager.SetExternalPath(file));
-                Assert.Null(LocManager.GetExternalPath());
-            }
+            // each is refused with a message, leaves no external path and keeps the built-in text.
+            try
+            {
+                foreach (string text in new[] { "[1,2]", "hello", "{\"a\":{\"b\":1}}" })
+                {
+                    File.WriteAllText(file, text);
+                    Assert.NotNull(LocManager.SetExternalPath(file));
+                    Assert.Null(LocManager.GetExternalPath());
+                    Assert.Equal(hello, LocManager.Get("ui_hello"));
+                }
+            }
+            finally { LocManager.ResetExternalPath(); }
         }
 
         [Fact]
@@ -114,7 +135,7 @@
             File.WriteAllText(file, LocManager.ExportCurrentLang());
             try
             {
-                LocManager.SetExternalPath(file);
+                Assert.Null(LocManager.SetExternalPath(file));
                 Assert.Contains(file, Game.Capture(() => Game.Call("DoNyaLangPath")));
             }
             finally { LocManager.ResetExternalPath(); }
@@ -124,11 +145,15 @@
         public void LangResetGoesBackToBuiltIn()
         {
             string hello = LocManager.Get("ui_hello"), file = Path.Combine(Game.Dir, "reset.json");
-            // A one-key table; after the reset, neither the current text nor a later Init picks it
-            // up again.
+            // A one-key table; it must take effect once loaded, so the reset has something to
+            // undo. After the reset, neither the current text nor a later Init picks it up again.
             File.WriteAllText(file, "{\"ui_hello\":\"OTHER\"}");
-            LocManager.SetExternalPath(file);
-            LocManager.ResetExternalPath();
+            try
+            {
+                Assert.Null(LocManager.SetExternalPath(file));
+                Assert.Equal("OTHER", LocManager.Get("ui_hello"));
+            }
+            finally { LocManager.ResetExternalPath(); }
             Assert.Equal(hello, LocManager.Get("ui_hello"));
             Assert.Null(LocManager.GetExternalPath());
             LocManager.Init();
